When a list page opens without a sort in its URL, it is usually already ordered by one of its columns, but no header says so. The arrow is missing, and if that order is ascending, the first click on that column only asks for ascending again, so it appears to do nothing. Let a page author mark the column the page is ordered by on its own, and in which direction, so that its header shows the arrow and toggles properly from the first click. A sort chosen in the URL must still take precedence, and headers that are not marked must behave as they do today.

The header works out its state purely from the request. It reads `sort` and `sortDesc` from the query, calls the column active when `sort` equals `SortKey` ignoring case, and derives the next direction from `isActive && !currentDesc`. Once somebody has clicked a header that is enough, because the link puts both values into the URL. Before the first click there is nothing to compare with, so every header with a real key counts as inactive, even the one the page is probably ordered by on its own.

Two things follow. The class summary promises an arrow on the active column, and on a freshly opened page there is no active column, so the reader gets no hint of the order in front of them. The worse effect is on the click. An inactive column always starts ascending, so if the page already orders by it ascending, the first click requests the order it already has and only the second click changes anything.

Take a column with the key `name`, on a page that orders by name ascending, opened with an empty query. Today `currentSort` is the empty string, `isActive` is false, `descending` is false, and the link carries `sort=name` with `sortDesc=false`. With the column marked `sort-default="Ascending"`, `usesDefault` is true, `currentDesc` is false, `isActive` is true and `descending` becomes true, so the same click asks for `sortDesc=true` and visibly reverses the list. A column marked `Descending` gets `currentDesc` true, and its first click goes to `sortDesc=false`. That is the link it gets today as well, but the column now counts as active from the start.

The tag helper cannot discover the page's own order, since nothing in the request carries it, so the markup has to state it. Redirecting to a URL with an explicit sort would also give the present lines something to match, but it would burden every page and lengthen every first address. A property next to `SortKey` keeps the knowledge on the header it concerns, and the rest of the toggle logic can stay as it is, because it only needs `isActive` and `currentDesc` to be right.

For the type I prefer a small enum to a string or a boolean. A string would accept misspellings silently, and a single boolean cannot express not marked, ascending and descending at once. A nullable direction would model it too, but I expect Razor's shorthand for enum attributes, where the author writes just the member name, to work only with a plain enum. A `None` member as the default therefore covers the unmarked case.

The query has to win whenever it names a sort. With `?sort=name&sortDesc=true`, a `created` column marked `Descending` sees a non-empty `currentSort`, so `usesDefault` is false, the comparison with `name` fails, and the column is inactive exactly as now. An empty `?sort=` counts as no sort, because its string value is empty. A lone `sortDesc=true` without a `sort` is ignored on a marked column. The links always write the two together, so that form should only come from a hand-edited address; whether some page applies it to its own default order still has to be checked.

For unmarked headers `usesDefault` is always false, and both values come from the same two comparisons as before, so existing markup renders the same. Nothing stops an author from marking two columns, and both would then count as active. One header knows nothing of its siblings, so the property's documentation asks for it on one column only.

Tests should pin an empty query with each of the three enum values, checking both the arrow and the `sortDesc` value in the link. They should also cover a marked column while another column is sorted, a marked column that is itself named in the query with the opposite direction, and the lone `sortDesc=true` case.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Renders a sortable table column header. Toggles ascending → descending →
 /// ascending on each click, resets to page 1, preserves any other filters,
-/// and shows an up/down arrow on the active column.
+/// and shows an up/down arrow on the active column. The column a page orders
+/// by before any sort is chosen can be marked with <c>sort-default</c>.
 /// </summary>
 [HtmlTargetElement("th", Attributes = "sort-key")]
 public sealed class SortHeaderTagHelper : TagHelper
@@ -20,6 +21,14 @@
     [HtmlAttributeName("sort-key")]
     public string SortKey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The order this column has while the query names no sort. Set it only on the one
+    /// column the page orders by on its own, e.g. <c>sort-default="Descending"</c>, so
+    /// that its header shows the arrow and toggles correctly from the first click.
+    /// </summary>
+    [HtmlAttributeName("sort-default")]
+    public SortHeaderDefault SortDefault { get; set; } = SortHeaderDefault.None;
+
     /// <inheritdoc />
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
@@ -29,9 +38,15 @@
 
         var request = ViewContext.HttpContext.Request;
         var currentSort = request.Query["sort"].ToString();
-        var currentDesc = string.Equals(
-            request.Query["sortDesc"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        var isActive = string.Equals(currentSort, SortKey, StringComparison.OrdinalIgnoreCase);
+        // A sort named in the query always wins. Without one the page is in its own order, and a
+        // stray sortDesc says nothing about the marked column.
+        var usesDefault = currentSort.Length == 0 && SortDefault != SortHeaderDefault.None;
+        var currentDesc = usesDefault
+            ? SortDefault == SortHeaderDefault.Descending
+            : string.Equals(
+                request.Query["sortDesc"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        var isActive = usesDefault
+            || string.Equals(currentSort, SortKey, StringComparison.OrdinalIgnoreCase);
         // Clicking the active ascending column gives descending, and the active descending column
         // goes back to ascending. Any other column always starts ascending.
         var descending = isActive && !currentDesc;
@@ -73,3 +88,18 @@
                 new KeyValuePair<string, string>("page", "1")]);
     }
 }
+
+/// <summary>
+/// The order a <see cref="SortHeaderTagHelper"/> column has before any sort is chosen.
+/// </summary>
+public enum SortHeaderDefault
+{
+    /// <summary>The page does not order by this column on its own.</summary>
+    None,
+
+    /// <summary>The page orders by this column, lowest value first.</summary>
+    Ascending,
+
+    /// <summary>The page orders by this column, highest value first.</summary>
+    Descending,
+}
